When the OS yields no machine id, the device id rests on a random one kept in the settings, so losing those settings turns this machine into a new device. Callers cannot tell. Provide a boolean YakIdentity.IsHwidFromSettings so the UI can warn; Hwid values must not change.

The id is built once, lazily, and only the finished hash survives. Inside the factory there are two quite different origins: the OS's machine id, or, when that is null or empty, a random id held in the settings. Both end up as 32 lowercase hex characters, so once the hash is returned nothing says which one it came from. The summary on Hwid even claims it always derives from the OS's machine id, which does not hold for the fallback. The difference matters to a user: an id from the OS survives a wiped settings file, a stored one does not, and the service's device list would then gain a second entry for the same machine.

The factory already knows the answer at the moment it takes the fallback, so I let it return the hash and the origin together and keep both in the one lazy value. Having a new property ask for the machine id again would repeat the work, and could disagree with an id that is already fixed for the process. Checking whether the settings hold a device id is also wrong: one may remain from an earlier start on which the OS gave nothing, while the present id does come from the OS. I set the flag inside the fallback branch and leave the null-or-empty test in the if as it is, so the compiler's null analysis of the id before Trim is not disturbed.

Take a machine whose OS id reads "abc". Today Hwid is the first 16 bytes of the SHA-256 of "yak:abc" in hex; it stays exactly that, and the new property is false. With no OS id and a stored device id "def", Hwid is still the hash of "yak:def", and the property is true. Today the caller gets only the string in both cases.

Hwid keeps its name and type, which matters because it goes out in the X-Hwid header and is compared with the ids in the device list. The private field and factory change shape, and the summary needs correcting. A test on an ordinary machine should pin that Hwid is unchanged and the property is false; covering the true case probably needs an environment without a machine id, since the source is read from the system directly. Showing a warning in the settings tab is a separate step.

@@ -9,13 +9,23 @@
 /// <summary>The id of this device as the service's device list knows it.</summary>
 public static class YakIdentity
 {
-    private static readonly Lazy<string> _hwid = new(MakeHwid);
+    private static readonly Lazy<(string Hwid, bool FromSettings)> _identity = new(MakeIdentity);
 
-    /// <summary>The same on every start of this machine: derived from the OS's machine id.</summary>
-    public static string Hwid => _hwid.Value;
+    /// <summary>
+    /// The same on every start of this machine: derived from the OS's machine id,
+    /// or from a random one kept in the settings when the OS gives none.
+    /// </summary>
+    public static string Hwid => _identity.Value.Hwid;
 
-    private static string MakeHwid()
+    /// <summary>
+    /// True when <see cref="Hwid"/> rests on the id kept in the settings:
+    /// if those are lost, the service sees this machine as a new device.
+    /// </summary>
+    public static bool IsHwidFromSettings => _identity.Value.FromSettings;
+
+    private static (string Hwid, bool FromSettings) MakeIdentity()
     {
+        var fromSettings = false;
         var id = MachineId();
         if (id.IsNullOrEmpty())
         {
@@ -27,10 +37,11 @@
                 settings.Save();
             }
             id = settings.DeviceId;
+            fromSettings = true;
         }
         // Hashed, so the service never sees the OS's own id.
         var hash = SHA256.HashData(Encoding.UTF8.GetBytes("yak:" + id.Trim()));
-        return Convert.ToHexString(hash, 0, 16).ToLowerInvariant();
+        return (Convert.ToHexString(hash, 0, 16).ToLowerInvariant(), fromSettings);
     }
 
     private static string? MachineId()
